When a settings plugin's display settings fail, the error is hidden or misleading. If building the display settings throws once, every later access gets an empty or half-prepared set with no error. A proxy without display settings causes a NullReferenceException on first access and again when a property's owner is looked up. If a component cannot be resolved, its delegate is returned as the owner. Please make failed builds retry and keep reporting the error, tolerate such proxies, and fall back to Entity as the owner. A clone that cannot be persisted should raise an InvalidCastException that names the plugin and the types involved.

The DisplaySettings getter assigns the _displaySettings field before the work is finished. It stores a new DisplaySettingsComposite in the field, and only then calls GetDisplaySettings and attaches the ValueChanged handlers. If any of these steps throws, the field is no longer null, so the next access skips the whole block and returns whatever was left behind. The real error is reported exactly once, and after that the plugin looks as if it simply had no settings.

Suppose GetDisplaySettings throws a FileNotFoundException on its first call because an assembly is missing. Under the present lines the first access to DisplaySettings throws, and the second returns a composite to which nothing was added. If I build the composite in a local variable and assign the field only as the last step, the second access calls GetDisplaySettings again. It then either throws the same exception or, if the assembly can now be found, returns a complete composite.

The handler loop has a related weakness. It dereferences displaySetting.DisplaySettings without a check, so a single proxy whose display settings are null ends the loop with a NullReferenceException, and the proxies after it are never subscribed. A proxy without display settings has no ValueChanged event to subscribe to, so skipping it loses nothing. GetPropertyOwner makes the same assumption when it calls Contains(pd). Such a proxy cannot contain the descriptor, so there too the search should move on to the next proxy. In both places a null check in front of the use is enough.

GetPropertyOwner has a second problem. When the component is a Func<object> and invoking it throws, the catch block falls through to the statement that returns displaySetting.Component, which is the delegate itself. A property grid that then reads the property would hand a Func<object> to a descriptor written for some other type, and the resulting error would point away from the real cause. The method already attributes unclaimed descriptors to Entity, so I use Entity for this case as well. Rethrowing would be more explicit, but the existing catch deliberately tolerates assemblies that cannot be located, and I want to keep that tolerance. A component that is not a delegate is still returned as it is, and a delegate that succeeds still supplies its result.

GetPersistedProperties already fails when Entity.Clone() returns something that is not an IPersistedProperties, but the failure comes from a bare cast. The runtime message can describe the types, yet it says nothing about which settings plugin was being persisted. For a plugin whose DisplayPropertyTypeName is "Printing", the new message begins with "The settings of 'Printing' cannot be persisted" and then gives the entity type, the clone type and the required type. I keep InvalidCastException, so any existing catch for it still applies. Casting a null clone yields null today, and I preserve that by throwing only when the clone is not null.

For the getter I also considered keeping the early assignment and resetting the field in a catch block. A local variable is simpler, because no failure path then needs cleaning up. It has one consequence: an override of GetDisplaySettings that itself reads DisplaySettings gets the unfinished composite today, but would recurse without end afterwards. Such an override would be odd and probably does not exist, but the subclasses should be checked for it.

A retry can also run the handler loop twice over the same composite when Entity is itself a DisplaySettingsComposite and a later proxy throws. With null settings skipped, that needs a proxy or its event accessor to throw, so I accept it. DisplaySettingsPlugin and DisplayFacilitySettingsPlugin both derive from this class, and no signature they depend on changes.

Tests should use a small subclass whose GetDisplaySettings throws on the first call and succeeds on the second, and check that the second access yields the real settings. Others should cover a composite with a null-settings proxy ahead of a valid one, a throwing delegate for which the owner must be Entity, and a clone of the wrong type whose exception message contains the plugin's display name. A null clone should still return null.

@@ -76,20 +76,28 @@
                 {
                     // An Entity that already is a composite is used as it is, and
                     // GetDisplaySettings is then never called here.
-                    _displaySettings = Entity as DisplaySettingsComposite;
-
-                    if (_displaySettings == null)
-                    {
-                        _displaySettings = new DisplaySettingsComposite();
-                        _displaySettings.Add(EntityDataAccessor, GetDisplaySettings());
+                    DisplaySettingsComposite composite = Entity as DisplaySettingsComposite;
+
+                    if (composite == null)
+                    {
+                        composite = new DisplaySettingsComposite();
+                        composite.Add(EntityDataAccessor, GetDisplaySettings());
                     }
 
                     // Handlers are attached only during this first build, so proxies added to the
                     // composite afterwards are not subscribed.
-                    foreach (IDisplaySettingProxy displaySetting in _displaySettings)
-                    {
-                        displaySetting.DisplaySettings.ValueChanged += OnValueChanged;
-                    }
+                    foreach (IDisplaySettingProxy displaySetting in composite)
+                    {
+                        // A proxy without display settings has nothing to subscribe to.
+                        if (displaySetting.DisplaySettings != null)
+                        {
+                            displaySetting.DisplaySettings.ValueChanged += OnValueChanged;
+                        }
+                    }
+
+                    // Cached only when the build has succeeded, so that a failure is reported
+                    // again on the next access instead of leaving an incomplete composite behind.
+                    _displaySettings = composite;
                 }
                 return _displaySettings;
             }
@@ -164,9 +172,20 @@
         /// <returns></returns>
         public virtual IPersistedProperties GetPersistedProperties()
         {
-            // Entity.Clone() must return an IPersistedProperties, otherwise the cast throws
-            // InvalidCastException.
-            return (IPersistedProperties)Entity.Clone();
+            // Entity.Clone() must return an IPersistedProperties, otherwise an
+            // InvalidCastException is thrown. A null clone is returned as null.
+            object clone = Entity.Clone();
+            IPersistedProperties persistedProperties = clone as IPersistedProperties;
+
+            if (clone != null && persistedProperties == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The settings of '{0}' cannot be persisted: cloning {1} returned {2}, which is not an {3}.",
+                    DisplayPropertyTypeName, Entity.GetType().FullName,
+                    clone.GetType().FullName, typeof(IPersistedProperties).FullName));
+            }
+
+            return persistedProperties;
         }
         /// <summary>
         /// Gets or sets the name used in the property grid.
@@ -351,12 +370,13 @@
             // The first proxy whose settings contain pd owns it.
             foreach (IDisplaySettingProxy displaySetting in DisplaySettings)
             {
-                if (displaySetting.DisplaySettings.Contains(pd))
+                // Proxies without display settings cannot own a property.
+                if (displaySetting.DisplaySettings != null && displaySetting.DisplaySettings.Contains(pd))
                 {
                     try
                     {
                         // A Func component is resolved to its current object; if resolving throws,
-                        // the Func itself is returned as the owner.
+                        // Entity is returned as the owner.
                         Func<object> function = displaySetting.Component as Func<object>;
                         if (function != null)
                         {
@@ -365,7 +385,10 @@
                     }
                     catch (Exception)
                     {
-                        // Can throw exception if AssemblyResolveEvent cannot locate the assembly
+                        // Can throw exception if AssemblyResolveEvent cannot locate the assembly.
+                        // The Func is not an object the descriptor can work on, so the property
+                        // is attributed to Entity, like one that no proxy claims.
+                        return Entity;
                     }
 
                     return displaySetting.Component;
